The browser-cache test points XDG_DATA_HOME and XDG_CONFIG_HOME at fresh temporary folders and never puts them back. Every later test in the same run therefore resolves the user's data folders into a stale temp directory. Each run also leaves its profile folders behind in the temp directory.

Coverage has gaps too. Nothing checks what the cleanup does when no browser profile exists, or when it runs a second time on an already-cleaned profile. The DPI theory never tries the plain 100 % setting.

The environment should be restored and the temp folders removed after each test, and these cases should be covered.

Today the test class is a plain class with a static `Temp()` helper. `Temp()` creates a folder under the system temp path, named with an N-format GUID, and returns it. `BrowserCacheCleansProfilesAndLeavesTheRest` calls it twice and assigns the two folders to `XDG_DATA_HOME` and `XDG_CONFIG_HOME`. It then builds the Chrome and Firefox profile paths from `Environment.GetFolderPath`. It seeds files, runs `do_browser_cache` and asserts which files survive.

Nothing ever undoes the two `SetEnvironmentVariable` calls. They change process-wide state, so once the test finishes every other test in the assembly sees `LocalApplicationData` and `ApplicationData` pointing at a folder that belonged to one test. The scale test is not affected, because it asserts on `Personal`, which runsettings steers through the home folder. But any later test that touches application data inherits a leftover path, and the outcome depends on test order. The temporary folders are never deleted either, so each run leaves two `ixlerix-…` trees with fake cookies and history in the temp directory.

The fix I want is the lifecycle xUnit already provides: it builds a new instance of the class for every test and calls `Dispose` when the class implements `IDisposable`. I make the class implement `IDisposable`. The instance captures the previous values of both variables in readonly fields when it is constructed, and keeps a list of the folders `Temp()` created. `Dispose` puts both variables back and removes each recorded folder recursively. Passing a null previous value to `SetEnvironmentVariable` deletes the variable, which is exactly "restore to unset", so I need no special case for it.

I do not wrap each test body in try/finally. That would repeat the same restore code in every browser test, and a test that forgot it would silently reintroduce the leak. A class-level fixture would not fit either, because one shared instance could not keep per-test state. Per-instance disposal is the narrowest tool that covers everything.

`Temp()` has to become an instance method so it can record into the list. Its only callers are inside this class, so nothing outside notices. I also pull the redirect and the two path computations out of the existing test into a helper that returns the Chrome "User Data" path and the Firefox `abc.default` profile path as a tuple. The new tests need the exact same setup, and copying six lines three times invites the variants to drift apart. The comment about how Unix maps `LocalApplicationData` to `XDG_DATA_HOME` and `ApplicationData` to `XDG_CONFIG_HOME` moves with those lines into the helper. The existing test keeps every assertion: the six files that must go, the removed `Profile 2/Cache` directory and the four survivors.

The first new case covers a machine with no browser at all. I redirect to empty folders, run `do_browser_cache`, and assert that neither the Chrome user-data folder nor the Firefox profile folder exists afterwards. A cleanup command should not throw when a browser is missing, and it should not create profile folders as a side effect. The malformed-input theory only exercises other commands, so this is the first check of `do_browser_cache` against a missing tree.

The second new case runs the command twice on a seeded profile. It uses the Chrome `Default/History` and Firefox `places.sqlite` files that should go, and the `Bookmarks` and `prefs.js` files that should stay. The tray may well fire the same command repeatedly. On the second pass the cleanup meets a profile whose history and caches are already gone, and it should neither fail nor widen its reach. After both runs the two doomed files are absent and the two kept files are present, the same split the first test asserts after one run.

For the scale theory I add 100 % with an expected 96. The doc comment already spells out the arithmetic percent*96/100, and for 100 it gives 96. The 175 row shows that unsupported values also come out as 96, so the expectation holds whichever path the code takes. The row still matters. The row deletes `LogPixels` first and then reads back 96, which confirms that the command writes the default explicitly and also sets `Win8DpiScaling` to 1, instead of treating 100 % as nothing to do. I extend the summary so it names this row next to the others.

Two examples, using the present code and the new code.

Take a run where the browser-cache test happens to execute before some later test that reads `ApplicationData`. Today that later test gets a path like `/tmp/ixlerix-<guid>/` from the redirected `XDG_CONFIG_HOME`, whatever its own setup expected. With disposal in place it gets whatever `XDG_CONFIG_HOME` held before the browser test ran, or the platform default if the variable was unset.

Take `percent` = 100. Today no row exercises it. With the new row the test deletes `LogPixels`, runs `do_scale` with `{"percent":100}`, and expects to read back 96 and `Win8DpiScaling` 1.

Edge cases remain. Disposal checks `Directory.Exists` before deleting, because the browser command might remove a whole tree. Deletion is recursive because the seeded trees are nested several levels deep. The header comment of the file gains a clause saying the temporary folders are removed afterwards, so it stays accurate. The registry side of the scale test is unchanged: it already cleans `LogPixels` itself and writes under the test run's own home folder.

@@ -1,6 +1,7 @@
 /*
  * Calls TrayCommands.Execute with a command name and a JSON payload. It checks the effects on
- * files in temporary browser-profile folders and on the current user's registry, and checks that
+ * files in temporary browser-profile folders (removed again after each test) and on the current
+ * user's registry, and checks that
  * odd input is absorbed without an exception.
  */
 using System.Text.Json.Nodes;
@@ -10,13 +11,29 @@
 namespace IxleRix.Tests;
 
 /// <summary>The do_* commands that can act on this machine: browser cache and DPI scale.</summary>
-public class TrayCommandsTests
+public class TrayCommandsTests : IDisposable
 {
-    private static string Temp()
+    // xUnit builds a fresh instance per test, so these hold only what the current test changed.
+    private readonly List<string> _dirs = new();
+    private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string? _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+    public void Dispose()
+    {
+        // Put the XDG variables back (null unsets them) so later tests resolve their own folders,
+        // then drop the temporary profile folders this test created.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+        foreach (string dir in _dirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    private string Temp()
     {
         // The N-format GUID gives each call its own folder, so tests never see each other's files.
         string dir = Path.Combine(Path.GetTempPath(), "ixlerix-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        _dirs.Add(dir);
         return dir;
     }
 
@@ -27,16 +44,22 @@
         return path;
     }
 
-    [Fact]
-    public void BrowserCacheCleansProfilesAndLeavesTheRest()
+    private (string Chrome, string Firefox) RedirectProfiles()
     {
         string local = Temp(), roaming = Temp();
         // On Unix, LocalApplicationData resolves to XDG_DATA_HOME and ApplicationData resolves to
         // XDG_CONFIG_HOME, so the Chrome and Firefox paths below land in these temporary folders.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", local);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", roaming);
-        string chrome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data");
-        string firefox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles", "abc.default");
+        return (
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles", "abc.default"));
+    }
+
+    [Fact]
+    public void BrowserCacheCleansProfilesAndLeavesTheRest()
+    {
+        var (chrome, firefox) = RedirectProfiles();
         // History, cookies and caches are expected to be removed from the Default and Profile 2
         // profiles and from the Firefox profile.
         string[] gone =
@@ -65,11 +88,43 @@
         Assert.All(kept, p => Assert.True(File.Exists(p), p));
     }
 
+    [Fact]
+    public void BrowserCacheWithoutProfilesCreatesNothing()
+    {
+        var (chrome, firefox) = RedirectProfiles();
+
+        TrayCommands.Execute("do_browser_cache", new JsonObject());
+
+        // Neither browser is installed here, so no profile folder should appear.
+        Assert.False(Directory.Exists(chrome));
+        Assert.False(Directory.Exists(firefox));
+    }
+
+    [Fact]
+    public void BrowserCacheRunTwiceStillKeepsTheRest()
+    {
+        var (chrome, firefox) = RedirectProfiles();
+        string history = Touch(Path.Combine(chrome, "Default", "History"));
+        string places = Touch(Path.Combine(firefox, "places.sqlite"));
+        string bookmarks = Touch(Path.Combine(chrome, "Default", "Bookmarks"));
+        string prefs = Touch(Path.Combine(firefox, "prefs.js"));
+
+        // The second run meets an already cleaned profile and must neither fail nor go further.
+        TrayCommands.Execute("do_browser_cache", new JsonObject());
+        TrayCommands.Execute("do_browser_cache", new JsonObject());
+
+        Assert.False(File.Exists(history));
+        Assert.False(File.Exists(places));
+        Assert.True(File.Exists(bookmarks));
+        Assert.True(File.Exists(prefs));
+    }
+
     /// <summary>
     /// 125 maps to 125*96/100 = 120 and 150 maps to 144, while 175 is expected to write 96 rather
-    /// than 168.
+    /// than 168. 100 is expected to write the default 96 explicitly.
     /// </summary>
     [Theory]
+    [InlineData(100, 96)]
     [InlineData(125, 120)]
     [InlineData(150, 144)]
     [InlineData(175, 96)]
